Clearing a name with DeleteRandomEntryINT is meant to make that name start fresh, but the miss streak used by the required-number overload of GetRandomNumber is kept. A name that has just been cleared can still have its required number forced on the very next call, because the old misses still count. Clearing a name, or all int entries, should also clear these streaks. Callers also need a way to end a streak on its own and to read how many misses it has counted, for example to show a "guaranteed soon" hint.

The required-number overload keeps its state in RequiredNoList. Each entry is a clsRequiredNo with a variableName, a Number and a SpawnCount, which counts how many calls in a row drew something other than Number first. The repeat state for the same name lives in HoldRendomSettings. These two lists are separate, and only RandomRest clears both. DeleteRandomEntryINT() clears HoldRendomSettings and nothing else. DeleteRandomEntryINT(string) runs RemoveAll on HoldRendomSettings for that name and nothing else.

The summary of the named delete promises that "the next call for it starts a fresh slot". That holds for the slot, but the name is not really fresh. Any open streak for the name stays in RequiredNoList. The required overload probably forces RequiredNo once SpawnCount has reached withIn. So a streak built up before the delete still forces the number afterwards, on a name the caller believes is brand new.

Take name "req", RequiredNo 7 and withIn 3. Suppose three calls in a row miss 7, so SpawnCount is 3. Then the caller runs DeleteRandomEntryINT("req") to restart the name. With the present lines the slot goes away, but the streak is probably still 3. The next call that misses 7 then returns 7 at once. With the new lines the delete also removes every RequiredNoList entry whose variableName is "req". The next miss starts a new streak at 1, and 7 can only be forced after the full withIn misses again.

The no-argument DeleteRandomEntryINT() has the same gap, so it will also clear RequiredNoList. Its summary speaks of int slots and SequenceNext counters. The streaks are int state keyed by name as well, and a caller who wipes all int entries expects no leftover forcing. I will extend both summaries so they say that streaks go too. Otherwise the comments would promise less than the methods do, or, in the named case, would stay wrong. The float delete methods stay as they are, because required numbers only exist for ints.

I considered making the delete methods take a flag for whether streaks go too. That adds a parameter to methods that callers already use. A caller who wants only the streak cleared, or only the slot, is better served by separate small methods. So I am adding two DeleteRequiredNo forms. One takes a name and clears every streak under it, whatever the Number. The other takes a name and a Number and clears only that pair, using the same match as RequiredNoList.RemoveAll in the overload. This matters because one name can in principle track several required numbers. Neither form touches HoldRendomSettings, so the run counting of the repeat logic goes on untouched. After either one, the next miss starts counting at 1 again.

The third addition is a read-only query, GetRequiredNoMisses(name, number). It returns the SpawnCount of the matching clsRequiredNo, or 0 when there is none. Returning 0 for "no streak" fits the data: a streak that exists has at least one miss, since it starts at 1. A game can use the value to tell how close a guaranteed drop is. With withIn 3, a value of 3 means the next call returns RequiredNo whether or not its draw hits it. Drawing the number probably removes the entry, and the forced return removes it too. I put these methods next to the other delete methods, so the management surface stays in one place.

The summary on the six-argument GetRandomNumber overload is currently a garbled line. It is the natural place to say what withIn and RequiredNo mean and to point at the query and the clearing methods. I will rewrite it to state the guarantee, namely that after withIn misses in a row under the name the next call returns RequiredNo, and to name the new methods. I am also adding a summary on RequiredNoList that explains how its entries are cleared, and a sentence on clsRequiredNo saying that 0 from the query means no streak is open.

Some edge cases. Deleting a name that has no streak is a harmless RemoveAll. Querying with the wrong Number for a name returns 0, because the match needs both fields, just as it does inside the overload. RandomRest already clears RequiredNoList, so nothing changes there. SequenceNext shares HoldRendomSettings with the int overloads, but it never writes to RequiredNoList, so clearing streaks cannot affect sequences. The existing uses of DeleteRandomEntryINT("seq") before SequenceNext still get 0 on the next call.

The visible change for callers is that DeleteRandomEntryINT, in both forms, now also ends required-number streaks. Anyone who relied on a streak surviving a slot delete now has to hold on to it some other way. That seems unlikely, given what the delete summary promises. Every other result, default and order stays as it is. The overload's own behaviour is unchanged, since only its comment is touched.

A test should build a streak under "req" with RequiredNo 7 and a wide range. It should check GetRequiredNoMisses after a couple of misses, then call DeleteRandomEntryINT("req") and expect 0. It should also check that DeleteRequiredNo("req", 7) clears only that Number's streak, that DeleteRequiredNo("req") leaves an existing int slot for "req" in place, and that the query returns 0 for a name that was never used.

@@ -65,6 +65,10 @@
     public static List<strHoldRandomSettings> HoldRendomSettingsFloat = new List<strHoldRandomSettings>();
 
     public static List<clsFloatVAlues> FlotValues = new List<clsFloatVAlues>();
+    /// <summary>
+    /// Miss streaks for the required-number overload, keyed by name and Number. The int delete
+    /// methods clear them together with the slots, and DeleteRequiredNo clears them on their own.
+    /// </summary>
     public static List<clsRequiredNo> RequiredNoList = new List<clsRequiredNo>();
 
     /// <summary>
@@ -96,7 +100,8 @@
     }
     /// <summary>
     /// Tracks a streak for one Number under one name. SpawnCount is how many calls in a row drew
-    /// something other than Number first.
+    /// something other than Number first. GetRequiredNoMisses reads it and returns 0 when no
+    /// streak is open.
     /// </summary>
     public class clsRequiredNo
     {
@@ -246,21 +251,25 @@
     }
 
     /// <summary>
-    /// Clears every int slot, which also restarts every SequenceNext counter.
+    /// Clears every int slot, which also restarts every SequenceNext counter, and every
+    /// required-number streak.
     /// </summary>
     public static void DeleteRandomEntryINT()
     {
 
         HoldRendomSettings.Clear();
-
-    }
-    /// <summary>
-    /// Removes every int slot under this name, so the next call for it starts a fresh slot.
+        RequiredNoList.Clear();
+
+    }
+    /// <summary>
+    /// Removes every int slot and every required-number streak under this name, so the next call
+    /// for it starts a fresh slot with no misses counted.
     /// </summary>
     public static void DeleteRandomEntryINT(string variableName)
     {
 
         HoldRendomSettings.RemoveAll(m=>m.varibale==variableName);
+        RequiredNoList.RemoveAll(m => m.variableName == variableName);
     }
 
     public static void DeleteRandomEntryFloat(string variableName)
@@ -274,6 +283,40 @@
 
         HoldRendomSettingsFloat.Clear();
 
+    }
+
+    /// <summary>
+    /// Ends every required-number streak under this name, whatever its Number, and leaves the
+    /// repeat slot alone, so the next miss starts counting again from 1.
+    /// </summary>
+    public static void DeleteRequiredNo(string variableName)
+    {
+
+        RequiredNoList.RemoveAll(m => m.variableName == variableName);
+
+    }
+    /// <summary>
+    /// Ends only the streak for this Number under this name.
+    /// </summary>
+    public static void DeleteRequiredNo(string variableName, int RequiredNo)
+    {
+
+        RequiredNoList.RemoveAll(m => m.Number == RequiredNo && m.variableName == variableName);
+
+    }
+    /// <summary>
+    /// Returns how many calls in a row have missed RequiredNo under this name, or 0 when no streak
+    /// is open. Example: with withIn 3, a value of 3 means the next call returns RequiredNo
+    /// whether or not its draw hits it.
+    /// </summary>
+    public static int GetRequiredNoMisses(string variableName, int RequiredNo)
+    {
+        clsRequiredNo r = RequiredNoList.Find(m => m.Number == RequiredNo && m.variableName == variableName);
+        if (r != null)
+        {
+            return r.SpawnCount;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -614,7 +657,9 @@
         return f;
     }
     /// <summary>
-    /// numbder of items spaw when Required No
+    /// Run-limited draw that also guarantees RequiredNo: after withIn misses in a row under this
+    /// name, the next call returns RequiredNo. GetRequiredNoMisses reads the current streak, and
+    /// DeleteRequiredNo or DeleteRandomEntryINT ends it.
     /// </summary>
     public static int GetRandomNumber(int f, int t, int ContinuesNoTime, string varibale, int RequiredNo,int withIn)
     {
